Navigating between days has no way back. After jumping from a search hit or a calendar click to some other day, or after being sent to the closest day because the chosen one has no items, the only way to return to the day you came from is to find it again by hand. The controller should remember the days it has shown and let the UI step back to the previously shown day and forward again, as a browser does. Days removed from the journal in the meantime should be skipped, and stepping with nothing to go to should just beep.

The controller routes every deliberate move to a day through the NavigateTo overloads. The date overload activates an open day, opens a day of the journal through OpenDay, or lets the navigation option decide for a day without items. The ItemInfo overload opens and activates a single item. The ItemInfoFilter overload activates whatever open item a filter selects. NavigateOneDay and NavigateToJournalDate step to neighbouring or boundary days. None of these remembers where the user was before. Once the active day changes, the previous one is forgotten.

That forgetting matters most with the jumps that are not under the user's direct control. With NavigationOption.Closest a request for an empty day ends up on another date. Full text search hits go through NavigateTo(ItemInfo) and can land anywhere in the journal. There is no record of the starting point, so getting back is manual work.

I want a browser-like history of shown days, kept by the controller. Every successful navigation pushes the shown day. A back and a forward call move through that list. Two properties tell the UI whether each direction currently has somewhere to go, so buttons can be enabled or disabled. This belongs in this part of the controller because every navigation path already passes through here.

The history is a List<DateTime> of dates plus a current index, with -1 meaning empty. Recording a day happens in one private helper. It normalises to the date part. It ignores the day if it equals the current entry, so repeated activations of the same day do not flood the list. It drops everything after the current index, which is the usual browser rule that a new navigation discards the forward branch. It appends the day and trims the oldest entry once the list exceeds a fixed cap of 50. The cap keeps a long session from growing the list without bound. Fifty days is plenty for back and forward use.

Where to record matters. In the date overload I record only when workArea.NavigateTo reports the day as shown, and I record the normalised date. The missing-day paths need care. The Closest and Ask branches call back into NavigateTo with the real target date, so the inner call records the day that is actually shown. If the outer call recorded the requested date as well, the history would hold a day that was never displayed. That is why the recording sits after workArea.NavigateTo and not around NavigateToMissingDay. The create branches are left alone. Whether the newly created item's day is shown depends on CreateDefaultItem and CreateItemFromUser, which live elsewhere. They probably navigate through one of these overloads anyway.

In NavigateTo(ItemInfo) I record iinfo.Date when SetActiveItem returns a plugin. That covers search results and every caller that opens a specific item. In NavigateTo(ItemInfoFilter) I record workArea.ActiveDate when the work area has an active date after the filter is applied. An empty filter keeps the active item, and its day then matches the current entry and is ignored. NavigateOneDay and NavigateToJournalDate both end in the date overload, so they are covered without touching them.

Moving through the history must not itself record. Otherwise stepping back would push the old day and wipe the forward branch. A private flag is set around the inner NavigateTo call in a try/finally, and the recording helper returns early while it is set. The index moves to the target entry only when the navigation reports success. A failed step leaves the history as it was.

Entries can go stale. A day may lose all its items, or the user may switch journals while the history still holds dates from the old one. When looking for the next entry in a direction, I skip any date that is neither open in the work area nor present in the active journal. I check this through IsDayOpen and ExistsDay, which already guard against a missing work area and a missing journal. The stepping call passes NavigationOption.Ignore, so a day that vanished between the check and the navigation never triggers a dialog or creates an item. The Can properties use the same search, so a button is never enabled for an entry that would be skipped.

I considered clearing the history on logoff or on a journal change. That has to hook into code outside this part of the controller. The existence check already makes stale dates harmless because they are skipped, not shown. So I leave the clearing out and keep all changes in the navigation logic.

With nothing to go to, NavigateBack and NavigateForward return false and play the system beep, the same feedback NavigateOneDay gives at the ends of the journal. When nobody is logged on they return false silently, matching the guard at the top of every NavigateTo overload.

An example: the user navigates to 3 January, then 5 January, then 9 January. Today that leaves no trace, and going back to 5 January means finding it again. With the history, the list is 3, 5, 9 with the index on 9. NavigateBack shows 5 January and moves the index to it. A second NavigateBack shows 3 January. If the user now opens 12 January from a search hit, the list becomes 3, 12: the forward entries 5 and 9 are discarded, and CanNavigateForward is false.

A second example: with the Closest option, navigating to an empty 7 January lands on 5 January. Only 5 January is recorded, because the outer call returns the inner result without recording. Back then returns to the day the user was on before, not to the empty date.

Existing callers see no difference in what NavigateTo returns or shows. The new members are purely additive, and the only new import is System.Collections.Generic. Tests should pin down six things. Back and forward move through three navigated days and back again. A new navigation after stepping back discards the forward entries. Navigating to the same day twice records it once. A day whose items were deleted is skipped when stepping back. A Closest navigation should record only the date actually shown, and an empty history should report false from both Can properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SeldeTia.Dialogs;
@@ -12,6 +13,18 @@
 	/// </summary>
 	public partial class Controller
 	{
+		/// <summary>The most days the navigation history keeps.</summary>
+		private const int MaxDayHistory = 50;
+
+		/// <summary>The days shown by navigation, oldest first.</summary>
+		private readonly List<DateTime> dayHistory = new List<DateTime>();
+
+		/// <summary>The history entry of the day shown last; -1 while the history is empty.</summary>
+		private int dayHistoryIndex = -1;
+
+		/// <summary>Set while stepping through the history, so that the step is not recorded.</summary>
+		private bool navigatingHistory;
+
 		public bool ExistsDay(DateTime date)
 		{
 			return this.activeJournal != null && this.activeJournal.ExistsDay(date);
@@ -21,6 +34,32 @@
 		public bool IsDayOpen(DateTime date)
 		{
 			return this.workArea != null && this.workArea.ExistsDay(date);
+		}
+
+		/// <summary>True when the navigation history holds an earlier day that can still be shown.</summary>
+		public bool CanNavigateBack
+		{
+			get { return this.FindHistoryIndex(-1) >= 0; }
+		}
+
+		/// <summary>True when the navigation history holds a later day that can still be shown.</summary>
+		public bool CanNavigateForward
+		{
+			get { return this.FindHistoryIndex(1) >= 0; }
+		}
+
+		/// <summary>Shows the day shown before the current one in the navigation history.</summary>
+		/// <returns>True when the day is shown.</returns>
+		public bool NavigateBack()
+		{
+			return this.NavigateHistory(-1);
+		}
+
+		/// <summary>Shows the day shown after the current one in the navigation history.</summary>
+		/// <returns>True when the day is shown.</returns>
+		public bool NavigateForward()
+		{
+			return this.NavigateHistory(1);
 		}
 
 		/// <summary>
@@ -52,6 +91,10 @@
 				}
 			}
 			bool shown = this.workArea.NavigateTo(DayFilter(date));
+			if (shown)
+			{
+				this.RecordDayInHistory(date);
+			}
 			this.RaiseActiveItemChanged();
 			return shown;
 		}
@@ -124,6 +167,10 @@
 				this.RaiseItemOpened(jitem.GetItemInfoCopy());
 			}
 			IPluginItem plugin = this.workArea.SetActiveItem(iinfo);
+			if (plugin != null)
+			{
+				this.RecordDayInHistory(iinfo.Date);
+			}
 			this.RaiseActiveItemChanged();
 			return plugin;
 		}
@@ -137,6 +184,10 @@
 				return null;
 			}
 			this.workArea.NavigateTo(iinfo);
+			if (this.workArea.HasActiveDate)
+			{
+				this.RecordDayInHistory(this.workArea.ActiveDate);
+			}
 			this.RaiseActiveItemChanged();
 			return this.workArea.GetActivePluginItem();
 		}
@@ -171,5 +222,73 @@
 			}
 			this.NavigateTo(found, NavigationOption.Ignore);
 		}
+
+		/// <summary>
+		/// Adds the shown day to the navigation history, dropping the days after the current
+		/// entry; a day equal to the current entry is not added again.
+		/// </summary>
+		private void RecordDayInHistory(DateTime date)
+		{
+			if (this.navigatingHistory)
+			{
+				return;
+			}
+			date = date.Date;
+			if (this.dayHistoryIndex >= 0 && this.dayHistory[this.dayHistoryIndex] == date)
+			{
+				return;
+			}
+			this.dayHistory.RemoveRange(this.dayHistoryIndex + 1, this.dayHistory.Count - this.dayHistoryIndex - 1);
+			this.dayHistory.Add(date);
+			if (this.dayHistory.Count > MaxDayHistory)
+			{
+				this.dayHistory.RemoveAt(0);
+			}
+			this.dayHistoryIndex = this.dayHistory.Count - 1;
+		}
+
+		/// <summary>The nearest history entry in the direction whose day is still open or in the journal.</summary>
+		/// <returns>The entry's index, or -1.</returns>
+		private int FindHistoryIndex(int step)
+		{
+			for (int i = this.dayHistoryIndex + step; i >= 0 && i < this.dayHistory.Count; i += step)
+			{
+				if (this.IsDayOpen(this.dayHistory[i]) || this.ExistsDay(this.dayHistory[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Shows the next usable day of the history in the direction; beeps when there is none.</summary>
+		private bool NavigateHistory(int step)
+		{
+			if (!this.IsUserLoggedOn)
+			{
+				return false;
+			}
+			int index = this.FindHistoryIndex(step);
+			if (index < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return false;
+			}
+			bool shown;
+			this.navigatingHistory = true;
+			try
+			{
+				shown = this.NavigateTo(this.dayHistory[index], NavigationOption.Ignore);
+			}
+			finally
+			{
+				this.navigatingHistory = false;
+			}
+			if (shown)
+			{
+				this.dayHistoryIndex = index;
+			}
+			return shown;
+		}
 	}
 }
